The server latency probe reports "TCP: нет ответа" both when the server does not answer and when its host name does not resolve at all. A typo in the address, a dead domain or a slow DNS resolver all look like an unreachable server, so users hunt for a network problem instead of fixing the address. A blank host is worse: it is not rejected, and the probe measures something other than the server. I want a failed or timed-out name lookup, and a blank host, reported as their own outcome with their own display text. Measured values and the other codes must stay as they are.

Today MeasureTcpAsync resolves `server.Host` with `Dns.GetHostAddressesAsync` inside the same try block as the connect attempts. A failed lookup throws a `SocketException`, which falls through to the bare `catch { }` and then to `return -3`. A lookup that outlasts the 8-second deadline throws an `OperationCanceledException` that did not come from the caller's token, and it ends the same way. So every DNS failure becomes -3, and `TcpText` renders it through the `< -2` arm as "TCP: нет ответа". That text is wrong for a host that never produced an address.

A blank host has a second problem. A null host probably throws an `ArgumentException` from the resolver and also ends as -3. An empty string, however, makes the resolver return the local machine's own addresses. The probe would then time a connect to the local port and could report a fine-looking latency for a server that has no address.

I want a separate code, -4, for "the host did not resolve". It will cover a `SocketException` or `ArgumentException` from the lookup, a lookup cut off by the internal deadline rather than by the caller, an empty address list, and a null or whitespace host, which is checked before any lookup. The caller's own cancellation must still propagate. The new catch for `OperationCanceledException` is filtered on `!cancellation.IsCancellationRequested`, so a real cancel passes through to the outer handler, which rethrows it as before.

Since there will now be four special values, I want to name them as public constants in the class: in-progress -1, not probed -2, no answer -3, unresolved -4. `TcpText`, `MeasureTcpAsync` and the final `return` will use those names instead of bare numbers. The values themselves do not change, so callers that store the int or compare it with literals keep working. The DNS failure and blank host cases are the only ones whose results change.

In `TcpText`, the unresolved arm has to come before `< NotProbed`. That relational arm already covers -4, so putting the new constant after it would make the arm unreachable and the switch would not compile. Anything below -4 still renders as "TCP: нет ответа", as it does now. The new text is "DNS: адрес не найден", in the same language and short form as the other labels. `TunnelText` is about the HTTPS tunnel measurement and does not receive TCP probe codes, so I leave it alone.

I considered just special-casing the exception in the bare catch. That would leave the empty-host case resolving to local addresses. Wrapping only the lookup in its own try is the precise way to separate "no address" from "no answer". The shared 8-second budget stays as the comment describes. After a slow lookup the connect attempts get whatever time remains, exactly as today. The header comment has to list -4 as well.

Some examples. For a host that does not exist, the lookup throws `SocketException`. Today the result is -3 and the label is "TCP: нет ответа". After the change it is -4 and the label is "DNS: адрес не найден". For an empty host, today the resolver returns local addresses and the probe may return some small median. After the change it returns -4 without touching the network. For a host that resolves and gives samples [12, 15, 30], both versions return 15. A resolved host that refuses every connect still returns -3. A protocol that is not probed still returns -2.

Tests should pin these cases down. A blank host returns -4. An unresolvable name returns -4. A name that resolves to a closed port returns -3. Caller cancellation during the lookup throws instead of returning a code. `TcpText(-4)` gives the DNS text, while `TcpText(-3)` and `TcpText(-5)` still give "TCP: нет ответа". One thing still has to be checked: the servers page keeps the raw ping value, and any code there that tests for exactly -3 would probably need to accept -4 as a failure too.

@@ -1,7 +1,8 @@
 /*
  * Estimates TCP connect latency for a server and turns latency values into display text.
  * MeasureTcpAsync returns a median in milliseconds, or a negative code that TcpText renders: -2
- * for protocols without a TCP probe and -3 for no answer, while -1 shows the in-progress text.
+ * for protocols without a TCP probe, -3 for no answer and -4 when the host name does not
+ * resolve, while -1 shows the in-progress text.
  */
 namespace PeldaRel.Services;
 
@@ -11,6 +12,15 @@
 
 public static class ServerLatency
 {
+    /// <summary>Shown while a measurement is still running.</summary>
+    public const int Measuring = -1;
+    /// <summary>The protocol has no TCP probe; latency is known only after connecting.</summary>
+    public const int NotProbed = -2;
+    /// <summary>The host resolved, but no address accepted a TCP connection in time.</summary>
+    public const int NoAnswer = -3;
+    /// <summary>The host name is blank, gave no address, or its lookup failed or ran out of time.</summary>
+    public const int Unresolved = -4;
+
     /// <summary>
     /// Only these protocols are probed; TrustTunnel qualifies unless its upstream is HTTP/3, which
     /// runs over UDP.
@@ -24,9 +34,10 @@
 
     public static string TcpText(int milliseconds) => milliseconds switch
     {
-        < -2 => "TCP: нет ответа",
-        -2 => "Пинг после подключения",
-        -1 => "Измеряется…",
+        Unresolved => "DNS: адрес не найден",
+        < NotProbed => "TCP: нет ответа",
+        NotProbed => "Пинг после подключения",
+        Measuring => "Измеряется…",
         _ => $"TCP: {milliseconds} мс"
     };
 
@@ -36,14 +47,23 @@
 
     public static async Task<int> MeasureTcpAsync(VpnServer server, CancellationToken cancellation = default)
     {
-        if (!SupportsTcp(server)) return -2;
+        if (!SupportsTcp(server)) return NotProbed;
+        // A blank host would make the resolver return this machine's own addresses.
+        if (string.IsNullOrWhiteSpace(server.Host)) return Unresolved;
         try
         {
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
             // One 8-second budget covers DNS and every attempt: at most 2 addresses with 3 tries
             // each, and each try is capped at 1200 ms.
             deadline.CancelAfter(TimeSpan.FromSeconds(8));
-            var addresses = await Dns.GetHostAddressesAsync(server.Host, deadline.Token);
+            IPAddress[] addresses;
+            try { addresses = await Dns.GetHostAddressesAsync(server.Host, deadline.Token); }
+            // A failed or timed-out lookup is reported on its own, so it is not mistaken for a
+            // server that resolved but refused or ignored the connection.
+            catch (SocketException) { return Unresolved; }
+            catch (ArgumentException) { return Unresolved; }
+            catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { return Unresolved; }
+            if (addresses.Length == 0) return Unresolved;
             foreach (var address in addresses.Take(2))
             {
                 var samples = new List<int>();
@@ -67,6 +87,6 @@
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
         catch { }
-        return -3;
+        return NoAnswer;
     }
 }
